Process steps can be given a deadline, but it is hard to see afterwards. The work item grids and the single-record load say nothing about it, and the per-step deadline lookup returns the current time when none is set, so a client cannot tell "due now" from "no deadline". We want the deadline, the time left and a clear status wherever work items are returned, sortable in the grids. We also want one request that lists every step of a business entity, most urgent first, with counts per status. Existing fields must keep their values.

The deadline on a work item is currently something one can store but barely read back. The two grid endpoints flatten each record into version, validity, work item id, process instance and the linked activity, type and status, and the deadline is not among those fields. The single-record action has the same gap. Anyone supervising a process has to ask for the limit one step at a time.

The step lookup that does return it has its own problem. Its expression is `entity.LimitDate ==null ? DateTime.Parse(DateTime.Now.ToString()) : ...`, so a step without a deadline answers with the current moment. If I ask at 2024-05-10 09:00:00 about a step with no limit, I get 2024-05-10 09:00:00, exactly what a step due at that second returns. Nothing else in that reply separates the two cases.

I could make that fallback null, but a deadline screen probably binds the value straight into a date picker and relies on having a date there. So I leave `LimitDate` in that reply as it is and put the missing fact beside it: a `LimitState` of "none" and a null `LimitRemainMinutes`. Old clients read what they read today, and new ones can check the state first.

For the states I settle on six words. "none" means no deadline. For a step with an `EndTime`, the outcome is "ontime" or "late", depending on whether it ended after its limit. For a step still open, it is "overdue" once the limit has passed, "soon" when the limit is at most 24 hours away, and "normal" otherwise. I take `EndTime` to be the moment the step was actually finished; that is the likely reading, but it should be confirmed with whoever fills the column, because a planned end time would turn open steps into finished ones.

The alternative is to send only the raw deadline and let each page work out the rest. I reject that because every client would then use its own clock and its own idea of "soon", and a wrong workstation clock would make a step look overdue. The server stores the deadline, so the server should judge it. The rules go into small private static helpers that take the current time as an argument, which keeps the grids, the single record and the lookup in agreement.

The remaining time is in whole minutes, rounded down and not toward zero. With truncation, a step thirty seconds past its limit would show 0 minutes while its state says "overdue". With the floor it shows -1, so a negative number always goes with "overdue" or "late", and zero or more always goes with the other dated states. For a finished step the same number is measured from `EndTime`, so it becomes the margin by which the step was early or late and stops moving.

Some values make this concrete. At 2024-05-10 09:00:00, an open step with a limit of 2024-05-10 17:30:00 shows no deadline in the grid today; with the new fields it gives "soon" and 510. An open step limited to 2024-05-09 18:00:00 gives "overdue" and -900. If that same step ended at 2024-05-09 17:00:00, it gives "ontime" and 60. A step whose limit equals the current instant is "soon" with 0, because only a strictly later time counts as overdue.

The grid rows are deferred queries that run during serialization. If each row read the clock itself, two rows with the same deadline could fall on different sides of it. I therefore take one `now` per request, before the list is fetched, and let the query capture it. The single-record action and the step lookup do the same, so that the minutes and the state within one record cannot disagree either.

Sorting needs a decision, because remaining minutes and state do not exist as stored properties, and passing those column names down would probably fail in the query. Both grid endpoints already translate display names before calling the business layer, so I map the two computed names to `LimitDate` in the same way. For open steps this is exactly the order of time left. For finished steps it is only the order of their deadlines, and sorting by state does not group the states. Paging appears to happen below this layer, so re-sorting a single page here would be worse than that approximation.

The stored-procedure grid carries an extra assumption. I expect its records to arrive with the deadline populated and its sort to accept `LimitDate`, but both depend on the procedure and still have to be checked against it. If the column is not selected there, that grid would report "none" for every row, which is misleading enough to verify before the column goes on screen.

For the overview of one business entity I add `EntityLimitListJson`, which takes an entity id. It uses the same property query as the step lookup with the work item condition left out, so no new business layer method is needed. Several workflows may have handled the same entity, so each row carries `ProcessInst` and `IsValid`; I do not filter on validity, because that is a judgement the page can make and hiding records silently would distort the counts.

The order in that list is by urgency: overdue, soon, normal, then late, on time, and finally steps without a deadline. Within a state the earliest limit comes first. An alphabetical sort of the state words would be meaningless, so a small ranking helper supplies the order. The rows are turned into a list once, because the counts for each state and the serialized rows should come from one evaluation; otherwise every count would repeat the operator name lookups.

An entity with no work items gets zero counts and an empty `rows` array, not the empty body that the step lookup uses for a miss. For a list, that is the more natural answer, and a client can parse it without a special case. The check time is sent along so that a page left open can show when the numbers were taken. Dates are written as text in the year-month-day form with seconds, and an absent deadline becomes an empty string, except in the step lookup, where `LimitDate` keeps its present type.

Tests should fix the clock through the helper argument and pin the boundaries: limit equal to now, one second past, exactly 24 hours ahead and one second beyond that, and an end time equal to the limit. At the action level, one case should show that a step without a deadline still returns a date from the lookup but now says "none", and another should feed the overview a mix of states and check both the order and that the six counts add up to `records`. A last one should confirm that either computed sort name reaches the business layer as `LimitDate`.

@@ -6,7 +6,10 @@
  * The save, deadline and delete actions wrap their work in try/catch and answer with a JsonMessage
  * whose Code is "1" on success and "-1" on failure. Further actions return dropdown data for the
  * three linked tables, store uploaded files under a dated folder, and pass rollback and clear
- * requests for a process instance on to the business layer.
+ * requests for a process instance on to the business layer. Wherever a work item is returned with
+ * its details, its deadline is judged here as well: the state and the minutes left are computed
+ * from LimitDate, EndTime and the server clock, and one action lists all steps of an entity by
+ * urgency.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,16 @@
 
 
 
+            // One moment is taken for the whole page, so every row is judged against the same time
+            // even though the rows are built later, during serialization.
+            DateTime now = DateTime.Now;
+
+            // The minutes left and the state are computed and not stored, so sorting by either of
+            // them goes by the stored deadline.
+            if (jqgridparam.sidx != null && (jqgridparam.sidx.Trim() == "LimitRemainMinutes" || jqgridparam.sidx.Trim() == "LimitState"))
+            {
+                jqgridparam.sidx = "LimitDate";
+            }
             // The grid sorts by the flattened column names it was sent, so these three checks
             // rewrite them to association paths the business layer can order by, for example
             // "EntityTypeName" becomes "EntityType.EntityTypeName"; any other sidx value passes
@@ -107,6 +120,10 @@
                            IsValid=entity.IsValid,
                            WorkItemId=entity.WorkItemId,
                            ProcessInst=entity.ProcessInst,
+                           // Deadline as text, its state and the minutes left.
+                           LimitDate = LimitDateText(entity.LimitDate),
+                           LimitState = LimitStateOf(entity.LimitDate, entity.EndTime, now),
+                           LimitRemainMinutes = LimitRemainMinutesOf(entity.LimitDate, entity.EndTime, now),
                			
 						ActivityOID= entity.Activity!=null? entity.Activity.TEntityActivityOID:new Guid(),
               			ActivityName=(entity.Activity!=null ? entity.Activity.Name:""),
@@ -140,6 +157,14 @@
 
 
 
+            // One moment for all rows of the page, as in ListJsonForGrid.
+            DateTime now = DateTime.Now;
+
+            // The computed deadline columns are sorted by the stored deadline.
+            if (jqgridparam.sidx != null && (jqgridparam.sidx.Trim() == "LimitRemainMinutes" || jqgridparam.sidx.Trim() == "LimitState"))
+            {
+                jqgridparam.sidx = "LimitDate";
+            }
             // Same column-to-path rewrite as in ListJsonForGrid, so both grid endpoints accept the
             // same sort names.
             if (jqgridparam.sidx != null && jqgridparam.sidx.Trim() == "ActivityName")
@@ -189,6 +214,11 @@
 
                            EntityWorkItemStatusCodeOID = entity.EntityWorkItemStatusCode != null ? entity.EntityWorkItemStatusCode.EntityWorkItemStatusCode : "",
                            EntityWorkItemStatusCodeName = (entity.EntityWorkItemStatusCode != null ? entity.EntityWorkItemStatusCode.EntityWorkItemStatusName : ""),
+
+                           // Deadline as text, its state and the minutes left.
+                           LimitDate = LimitDateText(entity.LimitDate),
+                           LimitState = LimitStateOf(entity.LimitDate, entity.EndTime, now),
+                           LimitRemainMinutes = LimitRemainMinutesOf(entity.LimitDate, entity.EndTime, now),
                        }
             };
             // Serialized with JsonHelper and returned through Content, as in the other grid
@@ -243,6 +273,8 @@
             // Guid.Parse throws a FormatException on a missing or malformed KeyValue, and since
             // this action has no try/catch the exception leaves the action.
             TEntityWorkItem entity = _ITEntityWorkItemBll.LoadFromId(System.Guid.Parse(KeyValue));
+            // Read once, so that the deadline state and the minutes left agree.
+            DateTime now = DateTime.Now;
             // Missing associations map to an empty Guid or an empty string, so the client gets
             // every field even when a link is not set.
             var jsonData = new
@@ -268,6 +300,9 @@
                		
                		EntityWorkItemStatusCodeOID= entity.EntityWorkItemStatusCode!=null? entity.EntityWorkItemStatusCode.EntityWorkItemStatusCode:"",
               EntityWorkItemStatusCodeName=(entity.EntityWorkItemStatusCode!=null ? entity.EntityWorkItemStatusCode.EntityWorkItemStatusName:""),
+                   LimitDate = LimitDateText(entity.LimitDate),
+                   LimitState = LimitStateOf(entity.LimitDate, entity.EndTime, now),
+                   LimitRemainMinutes = LimitRemainMinutesOf(entity.LimitDate, entity.EndTime, now),
             };
             // The single record is sent with the same field names as a grid row, so one form can
             // load either.
@@ -302,6 +337,8 @@
             {
                 // Only the first match is used; any further matches are ignored.
                 TEntityWorkItem entity = entityWorkList[0];
+                // Read once, so that the deadline state and the minutes left agree.
+                DateTime now = DateTime.Now;
                 // Only the fields a deadline screen needs are sent, with LimitDate instead of
                 // start and end times.
                 var jsonData = new
@@ -312,7 +349,11 @@
                     Entity = entity.Entity,
                     Role = entity.Role,
                     OpePerson = entity.OpePerson,
+                    // Without a deadline LimitDate falls back to the current time; LimitState is
+                    // then "none" and LimitRemainMinutes is null.
                     LimitDate = entity.LimitDate ==null ? DateTime.Parse(DateTime.Now.ToString()) : DateTime.Parse(entity.LimitDate.ToString()), 
+                    LimitState = LimitStateOf(entity.LimitDate, entity.EndTime, now),
+                    LimitRemainMinutes = LimitRemainMinutesOf(entity.LimitDate, entity.EndTime, now),
                     WorkItemId = entity.WorkItemId,
                     ProcessInst = entity.ProcessInst,
 
@@ -328,6 +369,58 @@
             return Content(jsonStr);
         
         
+        }
+
+        /// <summary>
+        /// 查询业务实体下所有流程步骤的时限情况，按紧急程度排序
+        /// </summary>
+        /// <param name="entityId"></param>
+        /// <returns></returns>
+        public ActionResult EntityLimitListJson(string entityId)
+        {
+            // Same property query as EntityJsonForLimited, but without the work item condition, so
+            // every step of the entity is returned.
+            string[] propertyNames = { TEntityWorkItem.PropertyNameEntity };
+            string[] propertyValues = { entityId };
+            string[] operations = { "=" };
+
+            IList<TEntityWorkItem> entityWorkList = _ITEntityWorkItemBll.FindListByPropertyHql(propertyNames, propertyValues, operations, "");
+
+            DateTime now = DateTime.Now;
+
+            // ToList runs the query once, so the counts below do not repeat the user lookups.
+            var rows = (from entity in entityWorkList
+                        let state = LimitStateOf(entity.LimitDate, entity.EndTime, now)
+                        orderby LimitStateRank(state), entity.LimitDate
+                        select new
+                        {
+                            OpPersonName = entity.OpePerson != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.OpePerson).UserName : "",
+                            id = entity.id,
+                            WorkItemCaption = entity.WorkItemCaption,
+                            OpePerson = entity.OpePerson,
+                            IsValid = entity.IsValid,
+                            WorkItemId = entity.WorkItemId,
+                            ProcessInst = entity.ProcessInst,
+                            LimitDate = LimitDateText(entity.LimitDate),
+                            LimitState = state,
+                            LimitRemainMinutes = LimitRemainMinutesOf(entity.LimitDate, entity.EndTime, now)
+                        }).ToList();
+
+            // An entity without work items gets zero counts and an empty rows array.
+            var jsonData = new
+            {
+                checkTime = LimitDateText(now),
+                records = rows.Count,
+                overdue = rows.Count(r => r.LimitState == LimitStateOverdue),
+                soon = rows.Count(r => r.LimitState == LimitStateSoon),
+                normal = rows.Count(r => r.LimitState == LimitStateNormal),
+                late = rows.Count(r => r.LimitState == LimitStateLate),
+                ontime = rows.Count(r => r.LimitState == LimitStateOnTime),
+                none = rows.Count(r => r.LimitState == LimitStateNone),
+                rows = rows
+            };
+            string str = JsonHelper.ToJson(jsonData);
+            return Content(str);
         }
 
         /// <summary>
@@ -572,6 +665,74 @@
             // EntityJsonForLimited and goes back through the limit-time actions.
             return View();
         }
+
+        #region 时限计算
+
+        // Values of LimitState as the client receives them. Open steps are normal, soon or overdue;
+        // finished steps are ontime or late; none means that no deadline is set.
+        private const string LimitStateNone = "none";
+        private const string LimitStateNormal = "normal";
+        private const string LimitStateSoon = "soon";
+        private const string LimitStateOverdue = "overdue";
+        private const string LimitStateOnTime = "ontime";
+        private const string LimitStateLate = "late";
+
+        // An open step counts as "soon" when its deadline is at most this many hours away.
+        private const int LimitSoonHours = 24;
+
+        /// <summary>
+        /// 时限状态：已结束的步骤按结束时间判断，未结束的按当前时间判断
+        /// </summary>
+        private static string LimitStateOf(DateTime? limitDate, DateTime? endTime, DateTime now)
+        {
+            if (!limitDate.HasValue) return LimitStateNone;
+
+            if (endTime.HasValue)
+            {
+                return endTime.Value > limitDate.Value ? LimitStateLate : LimitStateOnTime;
+            }
+            if (now > limitDate.Value) return LimitStateOverdue;
+
+            return limitDate.Value <= now.AddHours(LimitSoonHours) ? LimitStateSoon : LimitStateNormal;
+        }
+
+        /// <summary>
+        /// 剩余分钟数，超时为负数，未设定时限为 null
+        /// </summary>
+        private static int? LimitRemainMinutesOf(DateTime? limitDate, DateTime? endTime, DateTime now)
+        {
+            if (!limitDate.HasValue) return null;
+
+            // Rounded down, so a step only seconds past its deadline already gives -1 and not 0.
+            DateTime reference = endTime ?? now;
+            return (int)Math.Floor((limitDate.Value - reference).TotalMinutes);
+        }
+
+        /// <summary>
+        /// 紧急程度排序，数值越小越紧急
+        /// </summary>
+        private static int LimitStateRank(string limitState)
+        {
+            switch (limitState)
+            {
+                case LimitStateOverdue: return 0;
+                case LimitStateSoon: return 1;
+                case LimitStateNormal: return 2;
+                case LimitStateLate: return 3;
+                case LimitStateOnTime: return 4;
+                default: return 5;
+            }
+        }
+
+        /// <summary>
+        /// 时限的文本格式，未设定时为空字符串
+        /// </summary>
+        private static string LimitDateText(DateTime? limitDate)
+        {
+            return limitDate.HasValue ? limitDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "";
+        }
+
+        #endregion
 
         #region 附件Uploadify
         /// <summary>
